The error reporter appends every logged report to a single file in the temp folder and never trims it. Unexpected failures are always logged with a full stack trace, so on a workstation that runs for months the log only grows, and the useful recent entries end up at the bottom of a huge file. I would like an option to cap the log's size. When the log reaches the cap, the current file should be kept as one previous copy and a fresh log started. With the option unset, the log should behave exactly as it does today.

Today the reporter keeps a single log path, `m_strPath`, which `Path` exposes. When a report asks for the log, or is unexpected, `WriteLog` builds one entry: a timestamp, the level, the caption and the message, followed by `Environment.StackTrace` for unexpected failures. It creates the folder if it is missing, calls `File.AppendAllText` and increments `ErrNumberABPD`. Nothing ever shortens or replaces that file. Entries are only ever appended, and the stack traces make each unexpected failure run to many lines. The default path sits under the temp folder, which people rarely clean, so the file grows without bound.

What I want is a size limit the application can opt into. It would be a static `MaxLogSize` in bytes next to `Path`, following the same pattern: a private `m_lMaxLogSize` field with a plain getter and setter. The default is zero, and zero or less means no limit. Callers that never touch the new property then get exactly today's behaviour, which matters because the tests redirect `Path` to a temporary file and check `ErrNumberOver` afterwards.

When the limit is set and the existing log has reached it, the file is moved to the same path with ".old" appended, and any earlier ".old" file is deleted first. The new entry then goes into a fresh file at the original path. I considered truncating the file in place, or cutting it down to its last part. Truncating loses exactly the history someone might want while chasing a failure. Rewriting the tail means reading and rewriting a large file on every report once it is over the limit. A single previous generation keeps disk use at roughly twice the limit and costs only one rename each time the limit is crossed. I also considered numbered generations, but that adds another setting the program does not need yet.

The check runs inside `WriteLog`, after `Directory.CreateDirectory` and just before `File.AppendAllText`. At that point the folder is known to exist. It goes into a small private `RollLog` helper that returns at once when `m_lMaxLogSize` is zero or negative. Otherwise it reads a `FileInfo` and moves the file only when `info.Exists` is true and `info.Length >= m_lMaxLogSize`. `File.Delete` on a missing ".old" file does nothing, so the first move needs no special case. `File.Move` cannot overwrite a target, which is why the delete comes first.

Failure handling needs care. `WriteLog` already swallows `IOException` and `UnauthorizedAccessException`, because a log that cannot be written must not become a second failure. If the move ran inside that same try block and failed, for example because another process has the log open, the report would be lost completely. So `RollLog` catches the same two exceptions itself. If the move fails, the entry is simply appended to the oversized log, and the move is tried again on the next report. `ErrNumberABPD` is still counted only after a successful append, as before.

The limit is soft. It is checked before appending, so a log of 999 bytes with a limit of 1000 still takes the next entry and may end up larger than the limit. It is moved on the following report. I prefer this to measuring every entry in advance, and the property's comment says "reach before the next report moves it", which describes this behaviour accurately. The summary of `WriteLog` needs one more sentence, because "appends one report" no longer covers everything it may do.

Two examples with `MaxLogSize` set to 1000. If ErrorReport.log holds 1200 bytes, the current code appends the new entry and the file keeps growing. With the limit, the 1200 bytes become ErrorReport.log.old and ErrorReport.log holds only the new entry. `ErrNumberABPD` rises by one in both cases. With `MaxLogSize` left at 0, the same 1200-byte log is appended to exactly as it is today.

A test should set `Path` to a temporary file, write more than a small limit into it, and make one logged report. It should then check that the ".old" file holds the earlier content, that the log holds only the new entry, and that `ErrNumberABPD` went up by one. It should also restore `MaxLogSize` to zero along with `Path`. A second case with the limit at zero should confirm that no ".old" file appears.

@@ -27,6 +27,28 @@
             set
             {
                 m_strPath = value;
+            }
+        }
+
+        /// <summary>
+        /// The size in bytes at which the log file is moved aside; zero or less means no limit.
+        /// </summary>
+        private static long m_lMaxLogSize = 0;
+
+        /// <summary>
+        /// Gets or sets the size in bytes the log file may reach before the next report moves it
+        /// to the same path with ".old" appended, replacing any earlier such file, and starts a
+        /// new log. Zero or less, the default, lets the log grow without limit.
+        /// </summary>
+        public static long MaxLogSize
+        {
+            get
+            {
+                return m_lMaxLogSize;
+            }
+            set
+            {
+                m_lMaxLogSize = value;
             }
         }
 
@@ -83,6 +105,7 @@
 
         /// <summary>
         /// Appends one report to the log file, creating the file and its folder when missing.
+        /// When the log has reached MaxLogSize, it is first moved aside and a new log is started.
         /// </summary>
         private static void WriteLog(string strCaption, ErrorLevel level, string strMessage, bool bWithStack)
         {
@@ -100,12 +123,41 @@
                 {
                     Directory.CreateDirectory(strFolder);
                 }
+                RollLog();
                 File.AppendAllText(m_strPath, sbEntry.ToString());
                 ErrNumberABPD++;
             }
             catch (IOException)
             {
                 // A log that can't be written must not turn a report into a second failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to its ".old" path when MaxLogSize is set and the log has reached it.
+        /// </summary>
+        private static void RollLog()
+        {
+            if (m_lMaxLogSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(m_strPath);
+                if (info.Exists && info.Length >= m_lMaxLogSize)
+                {
+                    string strOld = m_strPath + ".old";
+                    File.Delete(strOld);
+                    File.Move(m_strPath, strOld);
+                }
+            }
+            catch (IOException)
+            {
+                // If the log can't be moved aside, the report is still appended to it.
             }
             catch (UnauthorizedAccessException)
             {
